Today the hero can roll again the moment the previous roll ends. The only limit is mana, at 3% of the stats' Mana value per roll, so a hero with a full pool can chain rolls back to back. Designers have no way to space rolls out.

I want an optional per-character minimum time between the end of one roll and the start of the next. During that time a roll request is refused without charging mana, and the UI should be able to ask how long is left. The default must keep today's behaviour, and resurrection should clear the wait.

Right now `Evasion(position)` checks a few things in order. It returns false if there is no unit. It returns true if the unit is already in the Evasion state. For the hero it then compares `unit.Mana` against `EvasionManaCost`, which shows the no-mana HUD notice and returns false on a shortfall, or deducts the cost. Finally it pushes OnEvasion with the normalised direction. Nothing records when a roll happened. The Evasion state's exit action cancels the pending `EvasionRollFinished`, shows the weapon again and clears queued clicks. After that the unit is back in whatever state the transition picked, and the next call to `Evasion` goes straight through. For the hero, rolling is therefore gated by mana alone.

The need is a tuning knob, not a bug fix. A roll is a strong move: it plays the roll animation and adds a `SpeedBuff` that carries the base def and con as a bonus. Being able to chain rolls whenever mana allows makes that buff close to permanent. I want a public `evasionCooldown` in seconds, editable per prefab, defaulting to zero. I also want a read-only `EvasionCooldownRemaining` so a HUD element can show the wait. That second name matters to callers, which is why it is public.

I measure the cooldown from the end of the roll, not the start. The Evasion exit action is the single place every roll passes through on its way out: the timer-driven `EvasionRollFinished` path, arrival for non-hero units, and interruptions by OnGotHit, OnSpecial, OnDeath or OnForcePosition, since all of those leave the state and run its exit actions. Stamping `lastEvasionEndTime = Time.time` there covers every route with one line. Counting from the start would make the cooldown depend on roll length, and roll length changes with wings distance and the current nav speed, so designers could not reason about the value.

The check goes inside the existing `Hero.Is(unit)` block, ahead of the mana comparison. The hero is the only unit that pays mana today, so it is the unit that already has a spending rule. Putting the cooldown there keeps Buddy and any other caller of `base.Evasion` exactly as it is. Buddy's own `Evasion` passes `HomePosition` through to the base, and its roll logic probably relies on rolling whenever it decides to. Running the check before the mana test matters because a refused roll must not cost mana. The "already evading returns true" early exit stays ahead of the cooldown. Calling `Evasion` mid-roll keeps its current meaning, and at that moment the stamp is still from the previous roll anyway.

On refusal I return false without a HUD notice. There is an existing localisation key for no mana, but none that I know of for a cooldown, and showing the no-mana text would be wrong. The hero's own call site branches on `!Evasion(pos)`, so it already handles a refusal somehow. What it does in that branch probably suits a cooldown refusal as well as a mana refusal, but that still has to be checked in the hero class.

`lastEvasionEndTime` starts at `float.NegativeInfinity`, so the first roll is never blocked. The property returns zero whenever `evasionCooldown <= 0`, which makes the default path arithmetic-free and unchanged. Otherwise it returns `Mathf.Max(0, lastEvasionEndTime + evasionCooldown - Time.time)`. With negative infinity the sum stays negative infinity and the max gives zero, so there is no special case for "never rolled". A negative value typed into the inspector behaves like zero.

An example with `evasionCooldown = 1.5` and a roll whose exit runs at t=10. A call at t=10.8 currently charges mana and pushes OnEvasion. Under the new lines the remaining time is 11.5 − 10.8 = 0.7, so the call returns false with mana untouched and no event queued. A call at t=11.6 gives max(0, 11.5 − 11.6) = 0 and proceeds exactly as today. With the default of zero, both calls behave exactly as they do now.

Death is the interesting edge. Entering Death from Evasion runs the Evasion exit action, so the stamp lands at the moment of death. `Resurect` already calls `UIManager.TheMainUI.ResetAllColldowns()` and grants a `GodModeBuff` inside its `IsDead` branch. Resetting `lastEvasionEndTime` to negative infinity right there matches that intent: a freshly resurrected hero starts with everything ready. A live resurrect, which only resets the path, refills HP and mana and updates the HUD icon, leaves the stamp alone, consistent with the branch it sits in.

For networking I change nothing. The owner's entry action still sends `NetworkStartEvasion` only when the state is actually entered, and a refused call never pushes OnEvasion. Remote copies therefore see nothing for a refused roll. Replicas are probably not `Hero.Is` on other clients, so the cooldown should not interfere with their replay of the owner's roll. Along with the new members I update the `Evasion` summary and the class header, because both describe mana as the only gate and would become inaccurate.

A test should pin down several things. With the cooldown at zero, back-to-back rolls succeed and charge mana each time. With a positive cooldown, a call inside the window returns false and leaves `unit.Mana` unchanged. The window counts from the exit of the roll, including an interrupted one. `EvasionCooldownRemaining` reaches zero exactly when the window closes. A non-hero unit is never blocked. And resurrecting a dead hero that died mid-roll allows an immediate roll.

@@ -2,7 +2,8 @@
  * Turns a BaseUnitCharacter into a controllable hero by extending its state machine. Awake finds
  * the sibling unit, routes damage and death to HUD updates, adds an Evasion state and a randomly
  * timed "idleFun" animation in Idle, and, when networked and owned, sends both to other clients
- * through Photon RPCs. Evasion(position) charges hero mana and pushes OnEvasion with a direction.
+ * through Photon RPCs. Evasion(position) refuses a hero roll while the optional evasionCooldown
+ * runs, otherwise charges hero mana and pushes OnEvasion with a direction.
  * The Evasion state's entry action turns that into a roll, a speed buff and a nav destination, and
  * OnEvasionStop brings the unit back to Idle. ProcessHeroView copies account data (exp or level,
  * skill levels, equipment) onto the unit.
@@ -66,6 +67,32 @@
 	/// 3% of the stats' Mana value, e.g. 200 gives 6 mana per roll.
 	/// </summary>
 	private float EvasionManaCost { get { return unit.GetCurrentStats.Mana * .03f; } }
+
+	/// <summary>
+	/// Minimum seconds between the end of one hero roll and the start of the next. Zero, the
+	/// default, allows a new roll as soon as the previous one ends.
+	/// </summary>
+	public float evasionCooldown = 0f;
+
+	/// <summary>
+	/// Time.time at which the Evasion state was last left; negative infinity until the first roll
+	/// ends, and again after a resurrection from death.
+	/// </summary>
+	private float lastEvasionEndTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Seconds left before the hero may roll again, zero when a roll is allowed. Example: cooldown
+	/// 1.5 and a roll ending at t=10 give 0.7 at t=10.8 and 0 from t=11.5 on.
+	/// </summary>
+	public float EvasionCooldownRemaining
+	{
+		get
+		{
+			if (evasionCooldown <= 0f)
+				return 0f;
+			return Mathf.Max(0f, lastEvasionEndTime + evasionCooldown - Time.time);
+		}
+	}
 	
 
 	protected virtual void Awake()
@@ -216,6 +243,8 @@
 				unit.StopUnitAction(),
 				new DelegateAction(()=>{
 					CancelInvoke("EvasionRollFinished");
+					// Every way out of the roll starts the cooldown, including interruptions.
+					lastEvasionEndTime = Time.time;
 					unit.ShowWeapon();
 					// Drops any click queued during the roll so it is not acted on afterwards.
 					stateMachine.ClearEvent(EventID.OnClick);
@@ -230,10 +259,11 @@
 	}
 
 	/// <summary>
-	/// Returns true without charging if already evading. Only the hero pays mana, and a shortfall
-	/// shows a HUD notice and returns false. Any queued OnEvasion is cleared, so only the latest
-	/// direction is used. A position equal to the unit's own gives a zero direction, so the unit
-	/// rolls in place.
+	/// Returns true without charging if already evading. Only the hero is limited by
+	/// evasionCooldown and pays mana: while the cooldown runs it returns false silently without
+	/// charging, and a mana shortfall shows a HUD notice and returns false. Any queued OnEvasion
+	/// is cleared, so only the latest direction is used. A position equal to the unit's own gives
+	/// a zero direction, so the unit rolls in place.
 	/// </summary>
 	public virtual bool Evasion(Vector3 position)
 	{
@@ -243,6 +273,11 @@
 			return true;
 		if (Hero.Is(unit))
 		{
+			// Checked before mana so a refused roll costs nothing.
+			if (EvasionCooldownRemaining > 0f)
+			{
+				return false;
+			}
 			if(unit.Mana < EvasionManaCost)
 			{
 				AlertManager.AddHUDText(Language.Get("HUDText:Notification.NoMana"));
@@ -277,6 +312,8 @@
 			stateMachine.PushEvent(EventID.OnResurect);
 			UIManager.TheMainUI.ResetAllColldowns();
 			Buff.AddBuff(unit, new GodModeBuff(unit, 3));
+			// A resurrected hero may roll at once, like its other cooldowns.
+			lastEvasionEndTime = float.NegativeInfinity;
 		}
 		StatsManager.icon.spriteName = unit.spriteName;
 		StatsManager.icon.MakePixelPerfect();
